The methods in Tools that round a time to a minute or a second always return a DateTime whose Kind is Unspecified, even when the time passed in is marked Utc or Local. A later conversion to universal or local time can then shift the rounded value by the zone offset. Callers should be able to ask any of the six methods (this, next and closest, for minutes and for seconds) to return a time with the Kind of its input. Calls that do not ask for this must keep returning exactly what they return today.

The root of the problem is in two methods. RoundTimeToMinute and RoundTimeToSecond both build their result from the year, month, day, hour and minute of the input, with the second method also passing the seconds. That DateTime constructor takes no Kind, so the result is always Unspecified. The comment in RoundTimeToMinute already says that the original Kind is lost, so this is known behaviour, but a caller has no way around it short of repairing the value afterwards.

The other four methods inherit the loss. RoundTimeToNextMinute adds 59 seconds and RoundTimeToNextSecond adds 999 milliseconds, and both additions preserve the Kind, but each then hands over to the truncating method, which drops it. RoundTimeToClosestMinute only chooses between the two minute methods. RoundTimeToClosestSecond does the same for the upper half of the second, while its lower branch builds a DateTime from parts directly.

The loss matters because the framework interprets an Unspecified time by guessing. ToUniversalTime treats it as local, and ToLocalTime treats it as universal. Take 10:00:30 marked Utc on a machine two hours ahead of universal time. RoundTimeToClosestMinute sees 30 seconds, goes through the next-minute method, reaches 10:01:29 and truncates to 10:01:00 with Kind Unspecified. Calling ToUniversalTime on that gives 08:01:00, although the time was universal from the start. When the Kind is kept, the result is 10:01:00 Utc and the same call leaves it alone.

I don't want to make every existing call preserve the Kind. That would be the tidier default in new code, but these are public static helpers, and some callers probably pass the rounded value on to a conversion or a formatter that reacts to Kind. For them the change would move times without any warning. The behaviour therefore has to be something a caller asks for.

The way to ask is an overload of each method with a second parameter, bKeepKind. The existing one-argument methods stay with their exact signatures and call the new form with false. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, so an assembly built against the present ones would fail to find them until it is rebuilt. It would also stop a plain method reference from fitting a delegate that takes one DateTime and returns one. Separate overloads avoid both.

For the path that keeps the Kind I subtract the remainder of the ticks: Ticks modulo TimeSpan.TicksPerMinute, or modulo TimeSpan.TicksPerSecond. Tick counts start at a midnight, so whole minutes and seconds are exact multiples of those constants, and the subtraction lands on the same clock reading that the constructor produces. AddTicks returns a value with the Kind of the one it is called on, so no branch on the three kinds is needed.

The obvious alternative is to call the constructor that accepts a DateTimeKind. It works for Utc, but for Local it is slightly worse. When clocks go back, one hour occurs twice, and a Local DateTime obtained from a universal one remembers internally which of the two it is. Building a new value from parts discards that marker, whereas tick arithmetic carries it over. Since the whole purpose is a rounded time that still converts correctly, I prefer the form that also survives the repeated hour.

With the flag false, the two truncating methods still run the same constructor calls as now, so their result is the same down to the Kind. I leave that path alone instead of deriving it from the tick version, because then it is plain that nothing moves for existing callers. The lower branch of RoundTimeToClosestSecond now goes through RoundTimeToSecond, whose constructor call has the same arguments as the one it replaces. For 10:00:29.400 marked Local, the present code gives 10:00:29 Unspecified. The new code gives that too without the flag, and 10:00:29 Local with it.

The rounding rules themselves stay as they are. The limit for the closest minute is still 30 seconds, and for the closest second still 500 milliseconds. The quirk described in RoundTimeToNextMinute also remains: 10:00:00.5 has no whole seconds, so adding 59 seconds does not pass the minute and the result is 10:00. Likewise, ticks below a millisecond still do not push RoundTimeToNextSecond upward. The flag should decide the Kind and nothing else, so the two forms must always agree on the clock reading.

At the far end of the range, both forms also behave alike. The additions of 59 seconds and 999 milliseconds happen before the flag has any influence, so a time too close to DateTime.MaxValue throws from the same call either way. At the low end, the tick remainder can never exceed the ticks themselves, so the subtraction cannot go below DateTime.MinValue.

One trap for tests is that DateTime equality compares ticks and ignores Kind. An assertion that only compares the rounded value with an expected DateTime would pass with or without the feature, so each test has to check the Kind property separately. I would run all six methods with Utc, Local and Unspecified inputs, once with the flag true and once with it false, and also through the one-argument form, which must always report Unspecified.

For values, the useful inputs sit on the boundaries: 10:00:29 and 10:00:30 for the closest minute, 499 and 500 milliseconds for the closest second, and 10:00:00.001 for the next second, which becomes 10:00:01. An input with leftover ticks below a millisecond is also worth including, because the tick path must remove them just as the constructor path does. A case such as 23:59:30 shows that the date rolls over to the next day while the Kind is retained.

@@ -194,7 +194,21 @@
     /// <returns>Rounded time.</returns>
     public static DateTime RoundTimeToMinute(DateTime dtTime)
     {
-        // The new DateTime also loses the original Kind.
+        return RoundTimeToMinute(dtTime, false);
+    }
+
+    /// <summary>
+    /// Round a time to the minute it represents, optionally keeping its Kind.
+    /// </summary>
+    /// <param name="dtTime">Time to round.</param>
+    /// <param name="bKeepKind">Flag indicating whether the Kind of the time is kept.</param>
+    /// <returns>Rounded time.</returns>
+    public static DateTime RoundTimeToMinute(DateTime dtTime, bool bKeepKind)
+    {
+        // Subtracting ticks keeps the Kind, also for a Local time in a repeated hour.
+        if (bKeepKind) return dtTime.AddTicks(-(dtTime.Ticks % TimeSpan.TicksPerMinute));
+
+        // The new DateTime loses the original Kind.
         return new DateTime(dtTime.Year, dtTime.Month, dtTime.Day, dtTime.Hour, dtTime.Minute, 0);
     }
 
@@ -205,11 +219,22 @@
     /// <param name="dtTime">Time to round.</param>
     /// <returns>Rounded time.</returns>
     public static DateTime RoundTimeToNextMinute(DateTime dtTime)
+    {
+        return RoundTimeToNextMinute(dtTime, false);
+    }
+
+    /// <summary>
+    /// Round a time up to the next minute, optionally keeping its Kind.
+    /// </summary>
+    /// <param name="dtTime">Time to round.</param>
+    /// <param name="bKeepKind">Flag indicating whether the Kind of the time is kept.</param>
+    /// <returns>Rounded time.</returns>
+    public static DateTime RoundTimeToNextMinute(DateTime dtTime, bool bKeepKind)
     {
         // Adding 59 s moves any time with seconds > 0 past the minute: 10:00:01 becomes 10:01:00.
         // With 0 s and only milliseconds, as in 10:00:00.5, it stays at 10:00.
         dtTime = dtTime.AddSeconds(59);
-        return RoundTimeToMinute(dtTime);
+        return RoundTimeToMinute(dtTime, bKeepKind);
     }
 
     /// <summary>
@@ -219,14 +244,25 @@
     /// <returns>Rounded time.</returns>
     public static DateTime RoundTimeToClosestMinute(DateTime dtTime)
     {
+        return RoundTimeToClosestMinute(dtTime, false);
+    }
+
+    /// <summary>
+    /// Round a time to the closest minute, optionally keeping its Kind.
+    /// </summary>
+    /// <param name="dtTime">Time to round.</param>
+    /// <param name="bKeepKind">Flag indicating whether the Kind of the time is kept.</param>
+    /// <returns>Rounded time.</returns>
+    public static DateTime RoundTimeToClosestMinute(DateTime dtTime, bool bKeepKind)
+    {
         if (dtTime.Second >= 30)
         {
             // 10:00:30 becomes 10:01:00, and 10:00:29 becomes 10:00:00.
-            return RoundTimeToNextMinute(dtTime);
-        }
-        else
-        {
-            return RoundTimeToMinute(dtTime);
+            return RoundTimeToNextMinute(dtTime, bKeepKind);
+        }
+        else
+        {
+            return RoundTimeToMinute(dtTime, bKeepKind);
         }
     }
 
@@ -238,6 +274,19 @@
     /// <returns>Rounded time.</returns>
     public static DateTime RoundTimeToSecond(DateTime dtTime)
     {
+        return RoundTimeToSecond(dtTime, false);
+    }
+
+    /// <summary>
+    /// Round a time to the second it represents, optionally keeping its Kind.
+    /// </summary>
+    /// <param name="dtTime">Time to round.</param>
+    /// <param name="bKeepKind">Flag indicating whether the Kind of the time is kept.</param>
+    /// <returns>Rounded time.</returns>
+    public static DateTime RoundTimeToSecond(DateTime dtTime, bool bKeepKind)
+    {
+        if (bKeepKind) return dtTime.AddTicks(-(dtTime.Ticks % TimeSpan.TicksPerSecond));
+
         return new DateTime(dtTime.Year, dtTime.Month, dtTime.Day, dtTime.Hour, dtTime.Minute, dtTime.Second, 0);
     }
 
@@ -249,13 +298,24 @@
     /// <returns>Rounded time.</returns>
     public static DateTime RoundTimeToClosestSecond(DateTime dtTime)
     {
+        return RoundTimeToClosestSecond(dtTime, false);
+    }
+
+    /// <summary>
+    /// Round a time to the closest second, optionally keeping its Kind.
+    /// </summary>
+    /// <param name="dtTime">Time to round.</param>
+    /// <param name="bKeepKind">Flag indicating whether the Kind of the time is kept.</param>
+    /// <returns>Rounded time.</returns>
+    public static DateTime RoundTimeToClosestSecond(DateTime dtTime, bool bKeepKind)
+    {
         if (dtTime.Millisecond >= 500)
         {
-            return RoundTimeToNextSecond(dtTime);
-        }
-        else
-        {
-            return new DateTime(dtTime.Year, dtTime.Month, dtTime.Day, dtTime.Hour, dtTime.Minute, dtTime.Second, 0);
+            return RoundTimeToNextSecond(dtTime, bKeepKind);
+        }
+        else
+        {
+            return RoundTimeToSecond(dtTime, bKeepKind);
         }
     }
 
@@ -266,11 +326,22 @@
     /// <param name="dtTime">Time to round.</param>
     /// <returns>Rounded time.</returns>
     public static DateTime RoundTimeToNextSecond(DateTime dtTime)
+    {
+        return RoundTimeToNextSecond(dtTime, false);
+    }
+
+    /// <summary>
+    /// Round a time up to the next second, optionally keeping its Kind.
+    /// </summary>
+    /// <param name="dtTime">Time to round.</param>
+    /// <param name="bKeepKind">Flag indicating whether the Kind of the time is kept.</param>
+    /// <returns>Rounded time.</returns>
+    public static DateTime RoundTimeToNextSecond(DateTime dtTime, bool bKeepKind)
     {
         // Adding 999 ms rounds any time with 1 ms or more up: 10:00:00.001 becomes 10:00:01. Ticks
         // below one millisecond are not rounded up.
         dtTime = dtTime.AddMilliseconds(999);
-        return RoundTimeToSecond(dtTime);
+        return RoundTimeToSecond(dtTime, bKeepKind);
     }
 
 
